Paint can only open an existing image through the Open button's file picker. Dragging a photo from the file manager onto the Paint workspace does nothing, even though that is the quickest way to start painting on a picture you already have on screen. Paint should accept an image file dropped anywhere on it. It should open the image exactly as a picked one: as a copy, asking about unsaved work first, and never overwriting the original. A drop with no supported image in it should say so in the Paint notice rather than being silently ignored.

Today the workspace has two ways to get a canvas. NewCanvasAsync makes a blank PNG of the size in the boxes. OpenImageClicked shows a FileOpenPicker filtered to PhotoOpenRequest.Extensions and hands the picked path to OpenImageAsync. OpenImageAsync asks PaintCanvasService.FromImageAsync for a PNG copy and passes the image's own path as protectedOriginal, so the editor refuses to export over it. Both routes funnel into OpenAsync. OpenAsync is the single gate: it bails out while _busy, asks ConfirmCloseAsync when a canvas is active, disables the two buttons, and reports failures in PaintNotice. Nothing in the control sets AllowDrop or listens to DragOver or Drop. A file dragged onto Paint therefore gets the system's "no" cursor, and nothing happens when it is dropped.

The gap belongs to this control's own job, which is to put a canvas in front of the user. The fix should reuse the path that already works. A drop has to end in OpenImageAsync with the dropped file's path, so the copy-and-protect rule, the unsaved-work prompt, the busy gate and the failure messages all apply unchanged. I do not want a second opening route that could drift from the first.

I could let the PhotoDrawingEditor handle drops itself, since it is the thing that draws. I decide against that. The editor is retired and recreated whenever Paint leaves and re-enters the visual tree, and it probably knows nothing about PaintCanvasService or about which path to protect. The workspace is what owns OpenImageAsync. So I register the handlers in the constructor on the UserControl itself, with AllowDrop set to true there. The editor sits inside EditorHost, so drag events that it does not handle probably bubble up to the workspace. Whether the root of the XAML has a background for hit testing over empty areas still has to be checked. Over the canvas and the toolbar, events reach the control either way.

DragOver has to answer synchronously. Reading the storage items there would mean taking a deferral on every pointer move. So DragOver only checks two things: that the data contains StandardDataFormats.StorageItems, and that the workspace is not _busy. If both hold, it offers a Copy operation with the caption "Paint on a copy". That caption also tells the user the original stays safe. Otherwise it sets the operation to None, so a drop is refused while a canvas is already being made. The real check of file types waits for the Drop.

In the Drop handler I set Handled first, while still on the synchronous part. Then I take a deferral and read the items with GetStorageItemsAsync. I complete the deferral in a finally block before anything else happens. This matters because OpenAsync may show the unsaved-changes dialog through ConfirmCloseAsync. Holding the drag source's deferral open while a dialog waits for the user would keep the source application hanging on the drop. Once I have copied the path out as a string, I no longer need the DataView.

Choosing the file is done by a small static helper. It walks the items and skips anything that is not a StorageFile with a non-empty Path. That skips folders, and also virtual files from sources that have no path on disk, which GetFileFromPathAsync could not open later anyway. It returns the first file whose extension matches one of PhotoOpenRequest.Extensions, ignoring case. Those extensions already feed the picker's FileTypeFilter, so they carry the leading dot, the same form that Path.GetExtension returns. Only the first image is opened, because Paint holds one canvas at a time. A multi-file drop that holds a text file and then a photo still opens the photo.

Take an example. Today, dragging "C:\Pictures\cat.JPG" onto Paint shows the refusal cursor, and releasing it changes nothing. With the new handlers the drop is offered as a copy. The helper compares ".JPG" against the list case-insensitively and returns the path. OpenImageAsync then opens a PNG copy labelled "cat.JPG", with that path set as the protected original, exactly as if it had been picked.

Second example: a drop of only "notes.txt". Today it is again refused silently. With the change, the drop is accepted, because DragOver cannot see file types. The helper then returns null, and the notice reads "Paint opens image files only (" followed by the list joined with ", " and a closing ")." The user learns why nothing opened instead of wondering whether the drop registered.

If reading the items throws, the notice reads "The dropped files could not be read. " plus the exception message. The handler returns without touching the canvas. After that, failures inside OpenImageAsync are reported by OpenAsync itself. A cancelled open or a kept canvas simply returns false, so the drop needs no further handling.

All three places now show a notice in the same two steps: set PaintNotice.Message, then open it. I fold those two steps into one private helper. The picker's catch block and OpenAsync's catch block then call it with the same texts they build today: the ArgumentException message as it is, and the two prefixed failure texts otherwise. That keeps every message identical while the drop handler can use the helper too. It is the only refactor, and the new handler needs it. I also widen the class summary so it says a dropped image opens as a copy the same way the Open button does, because the comment currently describes only the blank-canvas route and the saving rule.

There is one edge around _busy. The flag is set only after ConfirmCloseAsync returns. During that prompt, DragOver would still offer a copy. The prompt is probably modal, though, and OpenAsync's own _busy check guards a second call once the first open is under way, so a drop then returns false at worst. A drop onto a workspace that is being unloaded is not a concern, because the handlers fire only while the control is in the tree. The editor-retirement logic in WorkspaceLoaded is untouched. The callers on the main page keep their HasUnsavedChanges check and RequestLeaveAsync calls unchanged, and NewCanvasAsync and OpenImageAsync keep their signatures.

A test should pin down the helper first. A list with a folder, a path-less file and "B.PNG" should yield the PNG path. Upper-case extensions should match. A list with no image should yield null. Beyond that, a drop while _busy should be refused in DragOver and ignored in Drop. A drop with unsaved work that the user keeps should leave the canvas and its label untouched. A dropped image that is later exported should still be refused its own path, which shows it went through OpenImageAsync with protectedOriginal set.

@@ -3,6 +3,7 @@
 using Microsoft.Windows.Storage.Pickers;
 using SyvoDor.Models;
 using SyvoDor.Services;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 
 namespace SyvoDor.Controls;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Paint: the drawing editor on a canvas of its own. A new canvas is a blank PNG that
 /// PaintCanvasService writes to the app's Paint folder; the editor draws on it and saves PNG copies
-/// (Ctrl+S) wherever the user picks, never over the canvas file itself.
+/// (Ctrl+S) wherever the user picks, never over the canvas file itself. An image opened through the
+/// picker or dropped onto Paint from the file manager is painted on as a copy the same way.
 /// </summary>
 public sealed partial class PaintWorkspace : UserControl
 {
@@ -27,6 +29,10 @@
         InitializeComponent();
         _editor = CreateEditor();
         Unloaded += (_, _) => _opening?.Cancel();
+        // Image files dragged from the file manager open the same way as through the picker.
+        AllowDrop = true;
+        DragOver += ImageDraggedOver;
+        Drop += ImageDropped;
     }
 
     internal bool HasUnsavedChanges => _editor.HasUnsavedChanges;
@@ -73,9 +79,53 @@
         catch (Exception error)
         {
             // OpenImageAsync reports its own failures; what reaches here is the picker's.
-            PaintNotice.Message = "The image could not be opened. " + error.Message;
-            PaintNotice.IsOpen = true;
-        }
+            ShowNotice("The image could not be opened. " + error.Message);
+        }
+    }
+
+    /// <summary>Offers to open dragged files while no canvas is being made; their types are checked on drop.</summary>
+    private void ImageDraggedOver(object sender, DragEventArgs args)
+    {
+        if (_busy || !args.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            args.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+        args.AcceptedOperation = DataPackageOperation.Copy;
+        if (args.DragUIOverride is { } ui) ui.Caption = "Paint on a copy";
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Opens the first dropped file that is a supported image (OpenImageAsync); folders and other
+    /// files are passed over, and a drop with no image in it says so instead of doing nothing.
+    /// </summary>
+    private async void ImageDropped(object sender, DragEventArgs args)
+    {
+        if (_busy || !args.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        args.Handled = true;
+        string? path;
+        // The drag source is released before OpenImageAsync, which may wait on the unsaved-work prompt.
+        var deferral = args.GetDeferral();
+        try
+        {
+            path = FirstImagePath(await args.DataView.GetStorageItemsAsync());
+        }
+        catch (Exception error)
+        {
+            ShowNotice("The dropped files could not be read. " + error.Message);
+            return;
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+        if (path is null)
+        {
+            ShowNotice("Paint opens image files only (" + string.Join(", ", PhotoOpenRequest.Extensions) + ").");
+            return;
+        }
+        await OpenImageAsync(path);
     }
 
     /// <summary>
@@ -126,9 +176,8 @@
         catch (Exception error)
         {
             // The service's size rule reads as it is; anything else gets its reason appended.
-            PaintNotice.Message = error is ArgumentException ? error.Message
-                : (protectedOriginal is null ? "A new canvas could not be made. " : "The image could not be opened. ") + error.Message;
-            PaintNotice.IsOpen = true;
+            ShowNotice(error is ArgumentException ? error.Message
+                : (protectedOriginal is null ? "A new canvas could not be made. " : "The image could not be opened. ") + error.Message);
             return false;
         }
         finally
@@ -137,4 +186,26 @@
             NewCanvasButton.IsEnabled = OpenImageButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// The path of the first dropped file whose extension the picker also offers (any case), or null.
+    /// Folders and files without a path on disk are skipped.
+    /// </summary>
+    private static string? FirstImagePath(IReadOnlyList<IStorageItem> items)
+    {
+        foreach (var item in items)
+        {
+            if (item is not StorageFile { Path.Length: > 0 } file) continue;
+            var extension = Path.GetExtension(file.Path);
+            foreach (var supported in PhotoOpenRequest.Extensions)
+                if (string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase)) return file.Path;
+        }
+        return null;
+    }
+
+    private void ShowNotice(string message)
+    {
+        PaintNotice.Message = message;
+        PaintNotice.IsOpen = true;
+    }
 }
